The markup of an entry in the message list is spelled out by hand for each of its classed spans. The read state of its tag, the "msg_tag readed" class with the "已读" text, is written out twice: once when a row that is already read is built, and again when an open message is marked read after the delay. The two copies have to match and could drift apart. Please state the read look once and cut the repeated span construction. The list must look and behave exactly as it does now.

Two things are repeated here. When a list entry is built, the date, the tag, the type and the content each go through the same three steps: create a span, set its class, set its text. The read look of the tag is also written out in two methods, once for a row whose is_read is true and once in the delayed callback that runs oa.EmployeeMessage.handleRead.

The second repetition is the one that matters. Both copies remove the class attribute, set it to "msg_tag readed" and set the text to "已读". If someone changes the label or class in one copy only, a message read in this session looks different from the same message after the list is loaded again. Nothing in the code ties the copies together. The span repetition is only noise, but it hides what differs between the parts, which is a class name and a text.

I want two small private static helpers next to the method that builds the entry. BuildSpan takes a class and a text and returns the finished span. MarkTagRead takes an existing tag and turns it into the read form. Neither needs anything from the window, so static fits. The builder still creates an unread tag first and converts it when is_read is true, so a freshly built read entry and one that is marked later go through the same code.

The obvious alternative is one helper that takes a boolean and sets either state. I decide against it because nothing here turns a read tag back to unread, and it would either call RemoveAttr on a new span that has no class yet or need a special case for that. Choosing between two finished spans with a conditional would avoid the conversion, but it would put the read class and text back into the builder, which is the very duplication I want gone. Keeping the RemoveAttr call before SetAttr is deliberate too: both places do it today, and I have no grounds to assume that setting the attribute alone is equivalent in this library.

The title span stays as it is. It has no class, so passing it through BuildSpan would mean giving it an empty class attribute or adding an optional path for one caller. It also sits inside the h2, whose inner HTML is probably used elsewhere, so its markup should not shift. The type span does go through the helper, with the same "msg_type" + msg_type class and the same bracketed text from Session.Transform.

Take a row with msg_type 2 and is_read true. Today the tag starts as "msg_tag unread" with "未读", loses its class and ends as "msg_tag readed" with "已读", and the type span gets the class "msg_type2". With the helpers the same calls reach the tag in the same order and the type span still gets "msg_type2". For a row with is_read false, the tag keeps "msg_tag unread" and "未读" until the 500 ms callback runs. That callback then changes Child(1) to "msg_tag readed" and "已读", today through its own chain and afterwards through MarkTagRead.

The only ordering difference is that a span's class and text are now worked out before the span is created, because they are arguments. If a conversion or the Session.Transform lookup throws, the same exception still leaves the builder, and the half-built entry is dropped either way. In the callback, the database call still comes before the tag is touched, so a failing call leaves the tag unread as it does now. The local variable tag in that callback is never read afterwards, so it can go. The entry's children also keep their order of date, tag, h2 and content, which matters because the callback finds the tag by position.

The popup that Home opens derives from this window, so both windows should benefit without any change on their side. An existing scripted test already clicks a list entry, waits 600 and dumps #msg, which exercises the delayed callback but probably says little about the tag itself. A useful check would dump the list before and after that wait, and once more after a reload, and pin that the tag has the same class and text in the last two dumps.

@@ -118,37 +118,47 @@
             var li = new Element("option", null)
                 .SetAttr("class", "msg_item", true)
                 .SetAttr("rec_id", row["rec_id"].ToInteger(), true);
-            var date = new Element("span", null)
-                .SetAttr("class", "msg_date", true)
-                .SetText(row["created"].ToString(), true);
-            li.Append(date, true);
-            Element tag = new Element("span", null)
-                .SetAttr("class", "msg_tag unread", true)
-                .SetText("未读", true);
+            li.Append(BuildSpan("msg_date", row["created"].ToString()), true);
+            Element tag = BuildSpan("msg_tag unread", "未读");
             if (row["is_read"].ToBool())
             {
-                tag.RemoveAttr("class", true)
-                    .SetAttr("class", "msg_tag readed", true)
-                    .SetText("已读", true);
+                MarkTagRead(tag);
             }
             li.Append(tag, true);
             Element h2 = new Element("h2", null);
             object msg_type = row["msg_type"];
             // The type value is appended to the class name with no space, so a msg_type of 2 gives
             // the class "msg_type2".
-            Element type = new Element("span", null)
-                .SetAttr("class", "msg_type" + msg_type, true)
-                .SetText("【" + Session.Transform("oa_msg_type", msg_type) + "】", true);
+            Element type = BuildSpan("msg_type" + msg_type,
+                "【" + Session.Transform("oa_msg_type", msg_type) + "】");
             Element title = new Element("span", null)
                 .SetText(row["title"].ToString(), true);
             h2.Append(type, true)
                 .Append(title, true);
             li.Append(h2, true);
-            Element content = new Element("span", null)
-                .SetAttr("class", "msg_content", true)
-                .SetText(row["message"].ToString(), true);
-            li.Append(content, true);
+            li.Append(BuildSpan("msg_content", row["message"].ToString()), true);
             return li;
+        }
+
+        /// <summary>
+        /// Creates a span with the given class and text, not yet attached to any parent.
+        /// </summary>
+        private static Element BuildSpan(string cssClass, string text)
+        {
+            return new Element("span", null)
+                .SetAttr("class", cssClass, true)
+                .SetText(text, true);
+        }
+
+        /// <summary>
+        /// Turns an unread tag into a read one, both for rows loaded as read and for messages
+        /// marked read while the window is open.
+        /// </summary>
+        private static void MarkTagRead(Element tag)
+        {
+            tag.RemoveAttr("class", true)
+                .SetAttr("class", "msg_tag readed", true)
+                .SetText("已读", true);
         }
 
         [SelectChanged("#msg_list")]
@@ -185,10 +195,7 @@
             Debounce(() =>
             {
                 DB.Exec("oa.EmployeeMessage.handleRead", option.RecId());
-                var tag = option.Child(1)
-                    .RemoveAttr("class", true)
-                    .SetAttr("class", "msg_tag readed", true)
-                    .SetText("已读", true);
+                MarkTagRead(option.Child(1));
             }, 500);
         }
 
